A server that a source names more than once is handled unevenly. Reading related servers gives one entry per row, so a replica in two availability groups appears twice in the import preview. The Central Management Server reading gives one entry, but keeps the registered name and description of the first registration only. Both should give each server once, in the order first read, with every group and every distinct text kept, each text once. A server that is a replica in any group stays suggested. Related rows with a blank server name should give no entry.

The two readers treat the same situation in different ways. A source hands over rows, and a row is a server in some group, not a server as such. The Central Management Server reading knows this and merges by `ServerNameKey.Of(name)`. The related-server reading does not: it calls `servers.Add` once per row, so the list has as many entries as there are rows with a name.

That matters because the list is there for someone to look at and choose from. `ImportViewModel` calls both readers, and the related one runs per server with a "via" label. Two entries for one server, each naming a different availability group, make the reader work out that they are the same machine. Whether something further along folds them together still has to be checked, but the reader is the place that knows what each row said, so it should not depend on that.

The merging reader has a quieter gap. When `TryGetValue` fails it builds the tuple with the texts from columns 2 and 3, and when it succeeds it only adds the path. Whatever the second registration says about itself is never read. Which registration counts as the first depends on the order of the query's rows, so the surviving description is not a deliberate choice.

Take a server SQL01 registered twice. The first row has the path "Prod / East", the registered name "SQL01" and the description "Payroll primary"; the second has the path "Audit", the registered name "Payroll DB" and the description "Patched on Sundays". Under the present lines the sorted paths put "Audit" first, and the info text is "Payroll primary · also in: Prod / East". The second registration's name and description are gone. With the new lines the group is still "Audit", and the info becomes "Payroll primary · Payroll DB · Patched on Sundays · also in: Prod / East".

For the related reading, take SQL02 as a replica in AG1 and again in AG2. Today that is two entries, with groups AG1 and AG2 and one text each. Afterwards it is one entry in group AG1, with the text "replica of availability group AG1 · replica of availability group AG2". Nothing either row said is lost, and the first group read is the one shown as the group.

I could copy the tuple and dictionary code into the second reader, but the tuple is already the awkward part. Its members are called `Desc` and `Source`, and they are unpacked a few lines later as `regDesc` and `desc`. Adding lists of texts and a replica mark would make it worse. A small private class, `MergedServer`, with `AddGroup` and `AddNote` gives both readers the same rule for what is kept, and `EntryFor` gives them the same rule for which rows belong together.

Another way is to collapse the related rows in SQL or with a `GroupBy` at the end. The first would put display wording into a query, and the second would have to take finished info texts apart or join them after the fact. Gathering while reading is what the first reader already does, so I keep to that shape: a dictionary by key, and a list that holds the order in which servers first turn up.

The rule for texts is that each appears once, compared without regard to case, just as the paths are compared now. This has one visible effect on a server with a single registration. If its registered name and its description are both "Payroll DB", today's join yields "Payroll DB · Payroll DB", and afterwards it yields "Payroll DB". I think that follows from wanting every distinct text once, and it is plainly better to read.

The registered name is still left out when it equals the server name, and I compare it with `entry.Name`, the first spelling, because that is the name the entry shows. If a later row spells the server differently but has the same key, and its registered name differs from the first spelling, it becomes a note. That is useful: it tells the user how else the server is known.

The "also in" text has to wait until all rows are read, since the paths are sorted first and the first of them becomes the group. So it is added in the final loop, after the sort, and it stays last in the info. I do not sort the availability groups. Today's related entries follow the rows, and the first row's group is the natural one to keep when the entry keeps that row's position too.

`Suggested` needs a rule for several rows. At present each entry gets `!listener`. With merging, one replica row is enough, so `IsReplica` starts false and is switched on by any row that is not a listener. An entry made of listener rows alone stays unsuggested, as it is now. A name that is both is unlikely, but the order of its rows then makes no difference. The Central Management Server entries do not set `Suggested`, and I leave that alone rather than give it a value there.

Blank names need a decision once names become keys. The related reader skips a null name but would add an entry whose name trims to nothing, and several such rows would now probably share one key and turn into a single nameless entry with many notes. I skip them instead. A null availability group still produces the same text as now and leaves the group null. An empty group name would also become null, though I do not expect a real availability group to have one.

The signatures stay as they are, so the callers compile as before. `SqlServerStandInTests` calls both readers, and if its related rows repeat a server, an expectation on the count would have to follow the new result. That needs checking alongside this change. The merged entries belong to a single call of the private reader, so the second query the summary describes for older versions starts from an empty set.

Tests should pin down the two examples above, including the exact info texts and the groups. Beyond those I want a server named once in each source with its result unchanged, a replica and a listener row for one name in both orders to see that it stays suggested, a listener alone that is not, a blank related name that gives no entry, and three servers with a repeat between them to prove that the order is that of first appearance.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Enumerates registered servers from a CMS. The CMS itself is a SQL Server; reads its
     /// server groups and registrations and walks the group tree up to build each full path,
-    /// so nested groups are supported.
+    /// so nested groups are supported. A server registered several times is one entry that
+    /// keeps the registered names and descriptions of all its registrations.
     /// </summary>
     public static async Task<List<ImportedServer>> ReadCentralManagementServerAsync(
         string connectionString, string serverName, string sourceLabel, CancellationToken ct = default)
@@ -32,9 +33,9 @@
                 groups[r.GetInt32(0)] = (r.IsDBNull(1) ? null : r.GetInt32(1), r.IsDBNull(2) ? "" : r.GetString(2).Trim());
         }
 
-        // A server can sit in several groups; collect all full paths and merge by name.
-        var merged = new Dictionary<string, (string Name, List<string> Paths, string Desc, string Source)>(StringComparer.Ordinal);
-        var order = new List<string>();
+        // A server can sit in several groups; collect all full paths and texts, merged by name.
+        var merged = new Dictionary<string, MergedServer>(StringComparer.Ordinal);
+        var order = new List<MergedServer>();
         {
             await using var cmd = new SqlCommand(SqlScripts.Get("import-cms-servers.sql"), conn) { CommandTimeout = 60 };
             await using var r = await cmd.ExecuteReaderAsync(ct);
@@ -43,31 +44,22 @@
                 if (r.IsDBNull(1)) continue;
                 var name = r.GetString(1).Trim();
                 if (name.Length == 0) continue;
-                var path = r.IsDBNull(0) ? "" : GroupPath(r.GetInt32(0), groups);
-                var key = ServerNameKey.Of(name);
-                if (!merged.TryGetValue(key, out var entry))
-                {
-                    entry = (name, [], r.IsDBNull(2) ? "" : r.GetString(2).Trim(), r.IsDBNull(3) ? "" : r.GetString(3).Trim());
-                    merged[key] = entry;
-                    order.Add(key);
-                }
-                if (path.Length > 0 && !entry.Paths.Contains(path, StringComparer.OrdinalIgnoreCase))
-                    entry.Paths.Add(path);
+                var entry = EntryFor(name, merged, order);
+                entry.AddGroup(r.IsDBNull(0) ? "" : GroupPath(r.GetInt32(0), groups));
+                var registeredAs = r.IsDBNull(2) ? "" : r.GetString(2).Trim();
+                if (!string.Equals(registeredAs, entry.Name, StringComparison.OrdinalIgnoreCase))
+                    entry.AddNote(registeredAs);
+                entry.AddNote(r.IsDBNull(3) ? "" : r.GetString(3).Trim());
             }
         }
 
         var servers = new List<ImportedServer>();
-        foreach (var key in order)
+        foreach (var entry in order)
         {
-            var (name, paths, regDesc, desc) = merged[key];
-            paths.Sort(StringComparer.OrdinalIgnoreCase);
-            var info = string.Join(" · ", new[]
-            {
-                string.Equals(regDesc, name, StringComparison.OrdinalIgnoreCase) ? "" : regDesc,
-                desc,
-                paths.Count > 1 ? "also in: " + string.Join(", ", paths.Skip(1)) : ""
-            }.Where(x => x.Length > 0));
-            servers.Add(new ImportedServer(name, paths.Count == 0 ? null : paths[0], sourceLabel, info.Length == 0 ? null : info));
+            entry.Groups.Sort(StringComparer.OrdinalIgnoreCase);
+            if (entry.Groups.Count > 1)
+                entry.AddNote("also in: " + string.Join(", ", entry.Groups.Skip(1)));
+            servers.Add(new ImportedServer(entry.Name, entry.Groups.FirstOrDefault(), sourceLabel, entry.Info));
         }
 
         // The CMS runs jobs of its own too, so it belongs in the monitored set even if
@@ -89,12 +81,52 @@
         return string.Join(" / ", parts.Where(n => n.Length > 0));
     }
 
+    // ---- one entry per server ----
+
+    /// <summary>
+    /// One server of a source, gathered from every row that names it. Groups and notes keep
+    /// each text once, whatever its case, in the order read.
+    /// </summary>
+    private sealed class MergedServer(string name)
+    {
+        private readonly List<string> _notes = [];
+
+        public string Name { get; } = name;
+        public List<string> Groups { get; } = [];
+        public bool IsReplica { get; set; }
+        public string? Info => _notes.Count == 0 ? null : string.Join(" · ", _notes);
+
+        public void AddGroup(string group) => AddOnce(Groups, group);
+        public void AddNote(string note) => AddOnce(_notes, note);
+
+        private static void AddOnce(List<string> texts, string text)
+        {
+            if (text.Length > 0 && !texts.Contains(text, StringComparer.OrdinalIgnoreCase))
+                texts.Add(text);
+        }
+    }
+
+    /// <summary>Finds the entry of a server, or starts one at the end of the reading order.</summary>
+    private static MergedServer EntryFor(
+        string name, Dictionary<string, MergedServer> merged, List<MergedServer> order)
+    {
+        var key = ServerNameKey.Of(name);
+        if (!merged.TryGetValue(key, out var entry))
+        {
+            entry = new MergedServer(name);
+            merged[key] = entry;
+            order.Add(entry);
+        }
+        return entry;
+    }
+
     // ---- msdb — availability group walk-up ----
 
     /// <summary>
     /// Servers the monitored instance works with — the availability group replicas and
     /// listeners it knows of. Tries first with distributed availability groups left out;
     /// where that column does not exist on older versions, runs the query without the filter.
+    /// A server in several availability groups is one entry that names each of them.
     /// </summary>
     public static async Task<List<ImportedServer>> ReadRelatedServersAsync(
         string connectionString, string sourceLabel, CancellationToken ct = default)
@@ -117,7 +149,8 @@
     private static async Task<List<ImportedServer>> ReadRelatedAsync(
         SqlConnection conn, string sql, string sourceLabel, CancellationToken ct)
     {
-        var servers = new List<ImportedServer>();
+        var merged = new Dictionary<string, MergedServer>(StringComparer.Ordinal);
+        var order = new List<MergedServer>();
         await using var cmd = new SqlCommand(sql, conn) { CommandTimeout = 30 };
         await using var r = await cmd.ExecuteReaderAsync(ct);
         while (await r.ReadAsync(ct))
@@ -125,11 +158,18 @@
             if (r.IsDBNull(1)) continue;
             var replica = r.IsDBNull(0) ? null : r.GetString(0);
             var listener = (r.IsDBNull(2) ? "" : r.GetString(2)).Equals("listener", StringComparison.OrdinalIgnoreCase);
-            servers.Add(new ImportedServer(r.GetString(1).Trim(), replica, sourceLabel,
+            var name = r.GetString(1).Trim();
+            if (name.Length == 0) continue;
+            var entry = EntryFor(name, merged, order);
+            entry.AddGroup(replica ?? "");
+            entry.AddNote(
                 listener
                     ? $"listener of availability group {replica}: shows the jobs of its primary replica"
-                    : $"replica of availability group {replica}"){ Suggested = !listener });
+                    : $"replica of availability group {replica}");
+            entry.IsReplica |= !listener; // a replica in any group is worth suggesting
         }
-        return servers;
+        return order
+            .Select(s => new ImportedServer(s.Name, s.Groups.FirstOrDefault(), sourceLabel, s.Info) { Suggested = s.IsReplica })
+            .ToList();
     }
 }
